The module tracker can say whether the player can afford a ship, but nothing takes the modules when a ship is actually built or gives them back when it is taken apart. Any code that wants that must reach into the module list and change counts by hand, repeating the rule that the root module is free and splitting the cost across entries that share a name. The tracker should be able to charge a blueprint's modules and return them. Charging must be all or nothing, and must take nothing while modules are unlimited.

Today the tracker holds a list of `Module` entries, each a `ShipModuleSB` plus a count. It answers two questions. `GetTotalModuleCount` gives the total for a module name, summed over every entry with that name. `CanAfford` counts the non-root modules of a `ShipBlueprint` by name and compares each count with `GetCount`. That is as far as it goes. No operation changes a count after `AddModule`, so the affordability check has nothing to back it up. A builder that places a ship can only change the counts itself, through the `Module` references that `GetModuleList` hands out. That list is a fresh `List`, but it holds the same `Module` objects.

Doing that outside the tracker repeats two rules that already live here. The first is that the root module costs nothing. The second is that modules are matched by `Blueprint.Name`, not by entry, so one name can be spread over several entries. `GetCount` adds all of those entries together. Outside code that decrements "the" entry for a name would get this wrong as soon as there are duplicates. I want both rules kept in one place, so I am adding a `Spend` and a `Refund` on the tracker itself.

The first step is to pull the counting loop out of `CanAfford` into a private static helper, `CountUsedModules`. It builds the name-to-count dictionary for the non-root modules of a blueprint, exactly as the current code does. `CanAfford` keeps its early return for `UnlimitedModules` and its comparison loop. It now gets the dictionary from the helper, so its results do not change. `Spend` and `Refund` use the same helper, so all three agree on what a ship costs.

`Spend` first calls `CanAfford`. If that fails, it returns false and changes nothing, which gives the all-or-nothing behaviour. If it succeeds while `UnlimitedModules` is set, it returns true without taking anything. That matches the meaning of the flag, "every ship can be afforded", and the builder toggles the flag on and off. Otherwise, for each name it walks the entries in list order and takes `Mathf.Min(remaining, Mathf.Max(module.Count, 0))` from each matching one until nothing is left to take. Clamping at zero matters because `AddModule` accepts any int. Suppose a negative entry comes before a positive one. Without the clamp, `Spend` would add to the negative entry, while `GetCount` has already counted it against the total. `Mathf` comes from UnityEngine, which the file already imports.

I keep entries whose count reaches zero instead of removing them. The GUI takes `Module` objects as button tags and keeps a `selectedModule`, so dropping an entry could leave the GUI pointing at an orphan. `Clear` also destroys each entry's game object, and removing entries on the way would raise the question of who destroys theirs. Keeping them also gives `Refund` somewhere to put modules back.

`Refund` is the reverse. While unlimited it returns true and gives nothing back, which mirrors `Spend`. Otherwise it first checks that every used name still has at least one entry. If any name has none, it returns false and changes nothing. This is needed because the tracker cannot create an entry from a blueprint: it only has the module blueprint's name, not a `ShipModuleSB` object. When every name has an entry, it adds the full count to the first entry of each name. I considered spreading the refund back over the entries it came from. That would mean remembering per-entry history for every spend, and `GetCount` only ever looks at the sum anyway, so the first entry is enough.

Here is an example. The tracker holds "Gun" with count 2, another "Gun" with count 1, and "Hull" with count 0. The blueprint is a root plus three Guns. Today `CanAfford` returns true because 3 does not exceed 3, and nothing else can happen. With the new code, `Spend` returns true and leaves the two Gun entries at 0 and 0. A second `CanAfford` on the same blueprint now returns false, because 3 exceeds 0. A second `Spend` also returns false and leaves both counts at 0. `Refund` then sets the first Gun entry to 3 and leaves the second at 0, so `GetTotalModuleCount` reports 3 again. A blueprint that used one Hull would fail `Spend` with every count untouched, since 1 exceeds 0.

There is one asymmetry to keep in mind. A ship spent while unlimited and refunded after the flag is cleared would hand out modules that were never taken. Mode toggling is the builder's business, and it probably spends and refunds within one mode. I only note the behaviour in the doc comments rather than guarding against it. Nothing that callers use today changes. `AddModule`, `Clear`, `GetModuleList`, `GetTotalModuleCount` and the `UnlimitedModules` field are untouched, and `CanAfford` returns what it returns now. The class summary needs a line saying the tracker now also charges and returns modules.

A test should pin down the following cases. Spending across two entries with the same name leaves the correct per-entry counts. A failed spend changes no count. Spending while unlimited leaves counts alone. Root modules are never charged. A refund after a spend restores the original total from `GetTotalModuleCount`. A refund for a name with no entry returns false and leaves every count as it was.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps track of the modules the player has for the ship builder, as builder modules with a
-/// count each.
+/// count each, and takes them when a ship is built and gives them back when it is taken apart.
 /// </summary>
 public class ShipBuilderModuleTracker
 {
@@ -67,14 +67,10 @@
     }
 
     /// <summary>
-    /// True when unlimited, else when the player has every module the ship uses, its root aside.
+    /// How many modules of each name the ship uses, its root aside.
     /// </summary>
-    public bool CanAfford(ShipBlueprint blueprint)
+    private static Dictionary<string, int> CountUsedModules(ShipBlueprint blueprint)
     {
-        if (UnlimitedModules)
-        {
-            return true;
-        }
         Dictionary<string, int> used = new Dictionary<string, int>();
         foreach (ShipBlueprint.ModuleBlueprint module in blueprint)
         {
@@ -84,7 +80,19 @@
                 used[moduleName] = (used.ContainsKey(moduleName) ? used[moduleName] : 0) + 1;
             }
         }
-        foreach (KeyValuePair<string, int> pair in used)
+        return used;
+    }
+
+    /// <summary>
+    /// True when unlimited, else when the player has every module the ship uses, its root aside.
+    /// </summary>
+    public bool CanAfford(ShipBlueprint blueprint)
+    {
+        if (UnlimitedModules)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<string, int> pair in CountUsedModules(blueprint))
         {
             if (pair.Value > GetCount(pair.Key))
             {
@@ -93,4 +101,64 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Takes the modules the ship uses, its root aside, from the player, spread over the entries
+    /// of each name in order. Takes nothing and returns false when the ship cannot be afforded.
+    /// Takes nothing while unlimited. Entries that reach zero are kept.
+    /// </summary>
+    public bool Spend(ShipBlueprint blueprint)
+    {
+        if (!CanAfford(blueprint))
+        {
+            return false;
+        }
+        if (UnlimitedModules)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<string, int> pair in CountUsedModules(blueprint))
+        {
+            int remaining = pair.Value;
+            foreach (Module module in modules)
+            {
+                if (remaining == 0)
+                {
+                    break;
+                }
+                if (module.ShipModule.Blueprint.Name == pair.Key)
+                {
+                    int taken = Mathf.Min(remaining, Mathf.Max(module.Count, 0));
+                    module.Count -= taken;
+                    remaining -= taken;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the modules the ship uses, its root aside, to the first entry of each name.
+    /// Gives nothing back and returns false when a name has no entry. Gives nothing while unlimited.
+    /// </summary>
+    public bool Refund(ShipBlueprint blueprint)
+    {
+        if (UnlimitedModules)
+        {
+            return true;
+        }
+        Dictionary<string, int> used = CountUsedModules(blueprint);
+        foreach (string moduleName in used.Keys)
+        {
+            if (!modules.Exists(m => m.ShipModule.Blueprint.Name == moduleName))
+            {
+                return false;
+            }
+        }
+        foreach (KeyValuePair<string, int> pair in used)
+        {
+            modules.Find(m => m.ShipModule.Blueprint.Name == pair.Key).Count += pair.Value;
+        }
+        return true;
+    }
 }
